The activity log screen (Bitácora) can only be read on screen. After choosing a date range and a register, there is no way to take the list away from the form. An owner who wants to hand the day's or month's activity to an accountant, or keep a copy outside the program, has to copy it by hand.

The screen should be able to save exactly what it is showing to a CSV file that opens cleanly in a spreadsheet. That means the same columns, labels, register filter and order. Accents and the dash for a missing user must come out correctly. Texts that contain commas or quotes must stay in one cell.

BitacoraForm loads audit entries with `_s.Auditoria.Listar` for the two date pickers and keeps them in `_datos`. `Refrescar` then fills the grid from that list, keeping only the register chosen in `_cboCaja`. It writes five text cells per row: the formatted date, the register (or "(sin caja)"), the user (or a dash), the readable action label from `AccionTexto`, and the detail. The only outputs are the grid and `_lblResumen`. The bottom panel has just a Cerrar button, so nothing on the form lets the rows leave the screen. That gap is the whole need here.

I want the export to hold what the user sees, not a re-run of the raw `_datos`. The grid already has the register filter applied, the readable labels instead of codes like "caja.corte", the dash and "(sin caja)" substitutions, and whatever sort order the user picked by clicking a header. Rebuilding that from `_datos` would duplicate the formatting in `Refrescar` and could drift from it. It would also ignore the sort. So the CSV is built by walking `_grid.Columns` for the header line and `_grid.Rows` for the data. Each cell value goes through `Convert.ToString`, which turns a null cell, such as a null action code that `AccionTexto` passes through unchanged, into an empty field. I skip `IsNewRow` rows in case the grid style allows the blank new row. It probably does not, but the check costs nothing.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. Anything else is written unchanged. For example, a detail of `Total 1,250.00` becomes `"Total 1,250.00"`, and `Folio "A-12"` becomes `"Folio ""A-12"""`. The formatted date "dd/MM/yyyy HH:mm:ss" contains no commas, so it is written bare. I keep the comma as the separator rather than reading the culture's list separator. That way the file has one fixed shape wherever it is made.

The file is written with `File.WriteAllText` and a `UTF8Encoding(true)`, which adds a byte order mark. The header "Acción", register names with accents, and the "—" shown for a missing user all need UTF-8. Without the mark, spreadsheet programs often guess a legacy code page and garble them. This is why `System.Text` joins the imports. `StringBuilder` comes from the same namespace.

The suggested file name should describe the data, and that exposes a subtle problem. `Cargar` reads `_dtDesde.Value` and `_dtHasta.Value` directly, and the pickers can change without the user pressing Buscar. If I built the name from the pickers at export time, the name could describe a range other than the rows in the file. So `Cargar` now stores the range it actually queried in two new fields, `_desdeCargado` and `_hastaCargado`, and passes those same values to `Listar`. The query is unchanged, and the name comes from the stored pair.

The name is "bitacora_" plus both dates as yyyyMMdd. When a register is filtered, its name is appended, with spaces and any character from `Path.GetInvalidFileNameChars` replaced by an underscore. For a load from 01/03/2024 to 05/03/2024 filtered on "Caja 2", the dialog suggests `bitacora_20240301_20240305_Caja_2.csv`. With "Todas" it suggests `bitacora_20240301_20240305.csv`, and "(sin caja)" becomes `_(sin_caja)` in the name.

Both `Refrescar` and the export need to know which register is selected. `Refrescar` works that out inline as `_cboCaja.SelectedIndex <= 0 ? null : _cboCaja.SelectedItem as string`. I move that expression, with its comment about index 0 meaning "Todas" and -1 meaning no selection, into a small `CajaFiltro` method and call it from both places. Copying the expression would let the two drift. The behaviour of `Refrescar` stays exactly as it is, because the method returns the same value the local variable got.

For the button, I add `_btnExportar` to the bottom panel, docked right and styled with `UiTheme.EstiloBoton` and `UiTheme.Acento`, as Buscar already is. The form's own layout comment notes that docked controls added later take the outer edge. So I add the export button before `btnCerrar`. Cerrar then stays at the far right and export sits to its left, while `_lblResumen` keeps docking left as before. The button has to be a field because `Refrescar` turns it off when the filtered grid is empty (`_btnExportar.Enabled = n > 0`). Exporting a header-only file is pointless, and disabling the button says so better than a message would.

The button is created in `ConstruirUi`, and the constructor calls `Cargar` only after `ConstruirUi`, so it exists before `Refrescar` first runs. The `SelectedIndexChanged` handler is attached before `_cboCaja` has items, so it cannot fire early either. Inside the export method I still return early when the grid has no rows, in case the method is reached some other way.

The export runs through a `SaveFileDialog` with a CSV filter, `DefaultExt` set to "csv", `AddExtension` on and `OverwritePrompt` on. Cancelling simply returns. Writing can fail, for example when the chosen file is open in a spreadsheet and locked. That failure is caught and shown as a warning with the exception message, following the pattern the logo editor in this file uses for its load failures. On success a short message reports how many rows were written and the file name. The count comes from the same loop that wrote the rows, not from `_grid.Rows.Count`, so a skipped new row can never inflate it.

Nothing that callers rely on changes. The constructor still takes `AppServices`, and the main sale screen builds the form with `new BitacoraForm(_s)` exactly as today. Grid contents, the summary text, the register list and the query arguments are identical. The only visible additions are the button and the dialog. The file header comment describes what each screen does, so I extend its BitacoraForm sentence to mention saving the rows on screen to CSV. That keeps it true.

A few edge cases are worth stating. A register named only with spaces or invalid characters still yields a usable name made of underscores. A sorted grid exports in sorted order, which is what the user is looking at. If the user reorders columns, `_grid.Columns` is still walked in index order. That matches how the columns were defined, and I think it is the right fixed layout for a file. Very long detail texts with line breaks stay in one cell because CR and LF trigger quoting.

A test should load a form against a few audit entries. It should include one with a comma and a quote in `Detalle`, one with an empty `Equipo`, and one with an unknown action code. Then it should call the CSV builder, probably through reflection as other UI tests reach private fields. It should check the header line is `Fecha,Caja,Usuario,Acción,Detalle`, and that the comma-and-quote detail comes out quoted with doubled quotes. It should also check that the blank register shows as "(sin caja)" and the unknown code passes through unchanged. A second check should pin the suggested name for a filtered register with a space in it, and confirm that it uses the loaded dates even after the pickers are moved without reloading.

The form still does one job, showing the activity by register, and now lets that same view leave the program intact.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms screens for a point-of-sale app, each building its controls in code and loading
- * data through AppServices. BitacoraForm loads audit entries for a date range, then filters them
- * by register in memory. BuscarProductoForm searches products as the user types and returns the
+ * data through AppServices. BitacoraForm loads audit entries for a date range, filters them by
+ * register in memory and can save the rows on screen to a CSV file. BuscarProductoForm searches
+ * products as the user types and returns the
  * pick through Seleccionado with DialogResult.OK. BusinessLogoEditor turns an image file into a
  * base64 PNG and two packed one-bit raster strings, and holds them until Apply copies them into
  * the caller's dictionary. CaducidadesForm lists lots that are expired or about to expire, and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZenviRel.Core;
 using ZenviRel.Core.Models;
@@ -29,10 +31,19 @@
         private DataGridView _grid;
         private Label _lblResumen;
         /// <summary>
+        /// Saves the rows on screen to a CSV file; Refrescar disables it when the grid is empty.
+        /// </summary>
+        private Button _btnExportar;
+        /// <summary>
         /// Holds the entries for the last date range loaded; Refrescar filters this list without
         /// querying again, so changing the register only redraws the grid.
         /// </summary>
         private List<Auditoria> _datos = new List<Auditoria>();
+        /// <summary>
+        /// The range actually queried by the last Cargar, used to name the export file even if
+        /// the pickers were changed afterwards without pressing Buscar.
+        /// </summary>
+        private DateTime _desdeCargado, _hastaCargado;
 
         public BitacoraForm(AppServices s)
         {
@@ -96,7 +107,12 @@
             Button btnCerrar = new Button { Text = "Cerrar", Dock = DockStyle.Right, Width = 140, Height = 34 };
             UiTheme.EstiloBoton(btnCerrar, UiTheme.Primario);
             btnCerrar.Click += (a, b) => Close();
-            bottom.Controls.Add(btnCerrar); bottom.Controls.Add(_lblResumen);
+            _btnExportar = new Button { Text = "Exportar CSV...", Dock = DockStyle.Right, Width = 160, Height = 34 };
+            UiTheme.EstiloBoton(_btnExportar, UiTheme.Acento);
+            _btnExportar.Click += (a, b) => Exportar();
+            // Docked controls added later take the outer edge, so Cerrar keeps the right edge and
+            // the export button sits to its left.
+            bottom.Controls.Add(_btnExportar); bottom.Controls.Add(btnCerrar); bottom.Controls.Add(_lblResumen);
 
             // Docked controls added later take the outer edge, so header sits above the filter
             // bar, and the Fill grid, added first, takes only the space left over.
@@ -112,7 +128,10 @@
 
         private void Cargar()
         {
-            _datos = _s.Auditoria.Listar(_dtDesde.Value, _dtHasta.Value);
+            // The range is kept as loaded, so the export file name still matches the rows shown
+            // even if the pickers are changed without pressing Buscar.
+            _desdeCargado = _dtDesde.Value; _hastaCargado = _dtHasta.Value;
+            _datos = _s.Auditoria.Listar(_desdeCargado, _hastaCargado);
 
             // Lista de cajas presentes
             string seleccion = _cboCaja.SelectedItem as string;
@@ -139,9 +158,7 @@
 
         private void Refrescar()
         {
-            // Index 0 is "Todas" and -1 means nothing is selected; both leave caja null, which
-            // shows every row.
-            string caja = _cboCaja.SelectedIndex <= 0 ? null : _cboCaja.SelectedItem as string;
+            string caja = CajaFiltro();
             _grid.Rows.Clear();
             int n = 0;
             foreach (Auditoria a in _datos)
@@ -157,6 +174,88 @@
             // Example: 12 rows under "Caja 1" give "12 movimientos en Caja 1"; with no filter the
             // text is just "12 movimientos".
             _lblResumen.Text = n + " movimientos" + (caja != null ? " en " + caja : "");
+            _btnExportar.Enabled = n > 0;
+        }
+
+        private string CajaFiltro()
+        {
+            // Index 0 is "Todas" and -1 means nothing is selected; both give null, which shows
+            // every row.
+            return _cboCaja.SelectedIndex <= 0 ? null : _cboCaja.SelectedItem as string;
+        }
+
+        private void Exportar()
+        {
+            if (_grid.Rows.Count == 0) return;
+            using (SaveFileDialog d = new SaveFileDialog
+            {
+                Title = "Exportar bitácora", Filter = "Archivo CSV|*.csv", DefaultExt = "csv",
+                AddExtension = true, OverwritePrompt = true, FileName = NombreArchivo(CajaFiltro())
+            })
+            {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                // A failure while writing, such as a file open in another program, is shown as a
+                // warning and leaves the form as it was.
+                try
+                {
+                    int filas;
+                    string csv = GenerarCsv(out filas);
+                    // The UTF-8 byte order mark lets spreadsheet programs read accents and the dash
+                    // used for a missing user correctly.
+                    File.WriteAllText(d.FileName, csv, new UTF8Encoding(true));
+                    MessageBox.Show(this, filas + " movimientos exportados a " + Path.GetFileName(d.FileName) + ".",
+                        "Bitácora", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "No se pudo exportar la bitácora. " + ex.Message,
+                        "Bitácora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private string GenerarCsv(out int filas)
+        {
+            // The file holds what the grid shows, in its current order: the same columns and
+            // headers, the readable action labels and the register filter already applied.
+            StringBuilder sb = new StringBuilder();
+            List<string> campos = new List<string>();
+            foreach (DataGridViewColumn col in _grid.Columns) campos.Add(CampoCsv(col.HeaderText));
+            sb.AppendLine(string.Join(",", campos));
+            filas = 0;
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                if (r.IsNewRow) continue;
+                campos.Clear();
+                foreach (DataGridViewCell c in r.Cells) campos.Add(CampoCsv(Convert.ToString(c.Value)));
+                sb.AppendLine(string.Join(",", campos));
+                filas++;
+            }
+            return sb.ToString();
+        }
+
+        private static string CampoCsv(string valor)
+        {
+            // Example: Total 1,250.00 becomes "Total 1,250.00" and Folio "A-12" becomes
+            // "Folio ""A-12"""; values without a comma, quote or line break are written as they are.
+            if (string.IsNullOrEmpty(valor)) return "";
+            if (valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string NombreArchivo(string caja)
+        {
+            // Example: 01/03/2024 to 05/03/2024 filtered on "Caja 2" suggests
+            // bitacora_20240301_20240305_Caja_2.csv; with no filter the register part is left out.
+            string nombre = "bitacora_" + _desdeCargado.ToString("yyyyMMdd") + "_" + _hastaCargado.ToString("yyyyMMdd");
+            if (caja != null)
+            {
+                char[] invalidos = Path.GetInvalidFileNameChars();
+                StringBuilder limpio = new StringBuilder();
+                foreach (char ch in caja) limpio.Append(ch == ' ' || Array.IndexOf(invalidos, ch) >= 0 ? '_' : ch);
+                nombre += "_" + limpio;
+            }
+            return nombre + ".csv";
         }
 
         private static string AccionTexto(string accion)
